The parser self-test phases say how many lines carry a timestamp, but not which times were read. A parser that puts every line in the wrong year still looks healthy. The success detail should also state the UTC time range covered, so wrong dates can be spotted.

CountParsedAsync streams the sample through a parser, counts all lines and counts those whose TimestampUtc is not null. The timestamp itself is looked at only for presence and then dropped, so the detail string can say that stamps exist but nothing about whether they are sensible. That matters most for syslog, whose traditional line format carries no year: a wrong guess there leaves both counts untouched.

I want the range in the detail and not a new failure condition. The method takes any ILogParser and any sample path, so it has no expected dates to compare with, and a hard-coded window would tie the check to one sample. Taking the first and last stamped lines would be slightly simpler, but log lines can be out of order, and one stray date in the middle would then stay hidden. Tracking the smallest and largest value exposes it, and still works while streaming, without keeping the lines.

Take three lines stamped 2024-03-01 10:00:05 UTC, 2024-03-01 10:00:01 UTC and not at all. Today that gives "3 lines, 2 with timestamps". With the range it gives "3 lines, 2 with timestamps, 2024-03-01 10:00:01Z to 2024-03-01 10:00:05Z". If nothing is stamped there is no range to name, so three such lines keep giving "3 lines, 0 with timestamps". A single stamped line shows the same time on both sides, which is accurate enough to need no special wording. The "u" format writes UTC to the second, in the same shape under every culture.

Zero parsed lines still throws, and a missing sample is still a skip. The counts stay at the front of the text, so the new part only extends it; the detail is probably just printed, but whether anything matches it exactly still has to be checked. The summary comment quotes the detail, so it has to mention the range too. A test should pin down out-of-order stamps, a mix of stamped and unstamped lines, and the case with no stamp at all.

@@ -89,20 +89,30 @@
     /// <summary>
     /// Streams every parsed line under a throwaway session id. Zero lines is a failure, while lines
     /// without a timestamp only lower the second count: 100 lines with 80 stamped gives "100 lines,
-    /// 80 with timestamps".
+    /// 80 with timestamps", followed by the earliest and latest of those times in UTC. The range is
+    /// left out when no line is stamped.
     /// </summary>
     private static async Task<string> CountParsedAsync(ILogParser parser, string sample)
     {
         // A missing sample is reported as a skip, not a failure.
         if (!File.Exists(sample)) return SkipResult("Sample not found: " + sample);
         int total = 0, stamped = 0;
+        DateTimeOffset? earliest = null, latest = null;
         await foreach (var line in parser.ParseAsync(sample, Guid.NewGuid()).ConfigureAwait(false))
         {
             total++;
-            if (line.TimestampUtc is not null) stamped++;
+            if (line.TimestampUtc is not { } at) continue;
+            stamped++;
+            // Smallest and largest, not first and last: log lines can be out of order, and a single
+            // misread date should show up in the range.
+            if (earliest is null || at < earliest) earliest = at;
+            if (latest is null || at > latest) latest = at;
         }
         if (total == 0) throw new InvalidOperationException($"{parser.GetType().Name} parsed no line of {Path.GetFileName(sample)}.");
-        return string.Create(CultureInfo.InvariantCulture, $"{total} lines, {stamped} with timestamps");
+        var counts = string.Create(CultureInfo.InvariantCulture, $"{total} lines, {stamped} with timestamps");
+        if (earliest is null) return counts;
+        // The "u" format converts to UTC and ends in "Z".
+        return counts + string.Create(CultureInfo.InvariantCulture, $", {earliest:u} to {latest:u}");
     }
 
     private static async Task<string> TestSessionManagerPipelineAsync(string sample)
